Every service client built for a recharge record creates its X.509 certificate from scratch, even when the previous client was built a moment earlier with the same one. Creating a certificate is expensive next to the rest of the client setup, and the cost is paid per client, so a run of logged recharge operations repeats it each time. Please make repeated client creation cheap, and keep the record key lookup on the same path lean. Expired certificates must not be reused, and a replaced certificate must be picked up within ten minutes without a restart.

The expensive step here is the assignment to ClientCredentials.ClientCertificate.Certificate. Its right-hand side is a direct call to NetworkDeployedHelper.CreateX509Certificate2, so every client that CreateServerClientWithCertficate hands out triggers a fresh certificate. The comment further down confirms that each call returns a new, unopened client, which means the certificate work scales with the number of clients and not with the number of distinct certificates.

I have not measured the helper, but its name says that it creates a certificate, and on .NET that usually means parsing encoded data and often importing a private key. That is probably the heaviest part of preparing a client. The result also holds a native handle, so a burst of calls leaves a row of equivalent certificate objects waiting for finalization.

This path matters because it serves the logged operations. ServiceClient exposes RECHARGERECORD_Update, which takes the record model together with a ServiceLoggingInfo, so one recharge record change can mean one service call with logging attached. How often the base class asks for a client is something I infer and should check, but the cost per request is plain from the assignment itself.

The client cannot be the thing I keep. The existing comments say that the caller owns it and must close or abort it, and that credentials become read-only once the channel factory opens. A shared client would break that ownership and would be unusable after the first caller closes it. The certificate has neither problem: it is an input to the client, and it is the same input each time for as long as the deployment does not change it.

I also leave the endpoint address alone. GetEndPointAddress_Service receives the endpoint of the particular client and derives the address from it, so remembering its result would mean deciding when two endpoints count as equal. That is a separate question with its own risk, and nothing in the code suggests that the address step costs as much as creating a certificate.

So the class holds one certificate in a static field, with the UTC time at which it was created, and GetClientCertificate decides whether it can serve the next client. Static is the right scope because the helper takes no arguments: nothing about a particular record influences the certificate. An instance field would gain little, since a program working through many records has many instances and each would still pay for its own.

Reuse needs limits. A certificate past its NotAfter must not be handed out again, so that is checked, with NotAfter converted to UTC because the property reports local time. Expiry alone is too lax, though: an administrator may replace a certificate long before it runs out, and today the very next client would get the new one. I therefore cap reuse at ten minutes, which keeps a long-running process from holding on to a replaced certificate until it expires or the process restarts.

Take a certificate valid until next year and clients requested at 10:00:00, 10:04:00 and 10:10:00. Under the present lines the helper runs three times. Under the new ones it runs at 10:00:00, the second client reuses that certificate at an age of four minutes, and the third gets a fresh one, because an age of exactly ten minutes no longer counts as reusable. If the same certificate instead expired at 10:03:00, the second request would already go back to the helper.

Some odd results from the helper keep their present outcome. If it returns null, or a certificate that has already expired, that value is assigned to the client just as now, and the next request asks the helper again because neither passes the reuse test. If it throws, the exception reaches the caller as before and the stored creation time does not advance, so a failure is never remembered as a success. If the system clock is set back, the age turns negative and I treat that as not reusable.

Sharing brings one new hazard: code that resets or disposes the certificate it finds on a client would affect later clients too. A certificate in that state has a zero Handle, and reading NotAfter on it throws, so the handle is tested first and a released certificate is simply replaced. When a certificate goes out of use I do not dispose it myself, because a client handed out earlier may still be using it, and the finalizer can release it later.

Several threads may ask for clients at once, so the check and the creation sit under one lock. A double-checked read without the lock would save very little and would have to keep two fields consistent with each other. With the lock, threads arriving together after expiry wait for a single creation where today each performs its own. WCF probably takes its own copy of the certificate for signing, but I want to confirm that concurrent clients behave before relying on it.

The same path also needs the record key, which the logging base class takes as text through KeyID. The getter goes through PropertyObject twice, once for HasValue and once for Value. I read the nullable into a local and test that. An ID of 1024 still gives "1024" and a null ID still falls through to the empty string, so the result is identical and one trip through the model goes away. It is a small gain beside the certificate, but it costs nothing in clarity.

One assumption has to be checked before this goes in: that CreateX509Certificate2 does not choose a certificate according to the signed-in user or some other ambient state. Its empty argument list suggests one certificate per deployment, but if it varied per user within a process, the static field would be the wrong scope. The header notes at the top list the conventions for this class, so I record the reuse rule there as well, where someone working on the client method will meet it.

Tests should pin down that two clients created in quick succession carry the same certificate instance while being distinct clients, and that closing the first leaves the second usable. A further case should reset the shared certificate and expect the next client to receive a working one. For KeyID, an ID of 1024 and a null ID cover both branches. The ten-minute limit is harder to reach without control of the clock, so the reuse test takes the current time as a parameter, which keeps the comparison in one place and easy to review.

@@ -4,9 +4,11 @@
 // 1、业务实体类需要继承带有日志功能的基类：BusinessModelLogging
 // 2、添加属性：KeyID。设置用于主键的属性
 // 3、添加“CreateServerClientWithCertficate”方法，返回带证书的ServiceClient，用于测试WCF接口的日志功能
+// 4、客户端证书在有效期内重复使用（最长10分钟），避免每次创建ServiceClient时都重新创建证书
 //----------------------------------------------------------------------
 using System;
 using System.Data;
+using System.Security.Cryptography.X509Certificates;
 using SuperMap.RealEstate.MemberShip.History.Model;
 using SuperMap.RealEstate.MemberShip.History.Interface;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -21,6 +23,31 @@
 	/// </summary>
 	public abstract class RECHARGERECORD :BusinessModelLogging<Model.RECHARGERECORD, ServiceClient, TableSchema_RECHARGERECORD>, IRECHARGERECORD
 	{
+        #region Client Certificate
+        /// <summary>
+        /// 客户端证书的最长重复使用时间
+        /// </summary>
+        // The limit bounds how long a certificate that was replaced in the deployment can still be
+        // handed to new clients.
+        private static readonly TimeSpan ClientCertificateReusePeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// 客户端证书的同步锁
+        /// </summary>
+        // Guards the two fields below, which must always change together.
+        private static readonly object s_clientCertificateLock = new object();
+
+        /// <summary>
+        /// 当前重复使用的客户端证书
+        /// </summary>
+        private static X509Certificate2 s_clientCertificate;
+
+        /// <summary>
+        /// 当前客户端证书的创建时间（UTC）
+        /// </summary>
+        private static DateTime s_clientCertificateCreatedUtc;
+        #endregion
+
         /// <summary>
         /// RECHARGERECORD
         /// </summary>
@@ -71,14 +98,59 @@
             // The certificate has to be set before the channel opens, because WCF makes client
             // credentials read-only once the channel factory is open. Setting it right after
             // construction keeps that order.
-            wcfClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+            // The certificate itself is shared between clients, because creating one is expensive
+            // compared with the rest of this method.
+            wcfClient.ClientCredentials.ClientCertificate.Certificate = GetClientCertificate();
             // The helper's result replaces the configured address, so the address in config is
             // only a starting value. Calls go to whatever the helper derives from the current
             // endpoint.
             wcfClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(wcfClient.Endpoint);
             // Each call returns a new, unopened client. The caller owns it and is responsible for
-            // closing or aborting it.
+            // closing or aborting it. The certificate is shared with other clients, so the caller
+            // must not reset or dispose it.
             return wcfClient;
+        }
+
+        /// <summary>
+        /// 获取客户端证书：可重复使用时返回当前证书，否则重新创建
+        /// </summary>
+        /// <returns></returns>
+        private static X509Certificate2 GetClientCertificate()
+        {
+            // Creation happens inside the lock, so threads that arrive together wait for one
+            // certificate instead of each creating their own.
+            lock (s_clientCertificateLock)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                if (!CanReuseClientCertificate(utcNow))
+                {
+                    // If the helper throws, neither field changes and the next call tries again.
+                    // The previous certificate is not disposed here, because a client created
+                    // earlier may still be using it.
+                    s_clientCertificate = NetworkDeployedHelper.CreateX509Certificate2();
+                    s_clientCertificateCreatedUtc = utcNow;
+                }
+                return s_clientCertificate;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前客户端证书是否可以重复使用，调用时需要持有同步锁
+        /// </summary>
+        /// <param name="utcNow">当前时间（UTC）</param>
+        /// <returns></returns>
+        private static bool CanReuseClientCertificate(DateTime utcNow)
+        {
+            // A certificate that was reset or disposed has a zero handle, and reading NotAfter on
+            // it would throw, so the handle is checked first.
+            if (s_clientCertificate == null || s_clientCertificate.Handle == IntPtr.Zero)
+                return false;
+            // A negative age means the system clock was set back, so the age cannot be trusted.
+            TimeSpan age = utcNow - s_clientCertificateCreatedUtc;
+            if (age < TimeSpan.Zero || age >= ClientCertificateReusePeriod)
+                return false;
+            // NotAfter is reported in local time.
+            return s_clientCertificate.NotAfter.ToUniversalTime() > utcNow;
         }
         #endregion
 
@@ -118,8 +190,10 @@
             // RECHARGERECORD_ID = 1024 yields "1024".
             get
             {
-                if (PropertyObject.RECHARGERECORD_ID.HasValue)
-                    return PropertyObject.RECHARGERECORD_ID.Value.ToString();
+                // The model is read once, and the check and the conversion use the same value.
+                int? rechargeRecordId = PropertyObject.RECHARGERECORD_ID;
+                if (rechargeRecordId.HasValue)
+                    return rechargeRecordId.Value.ToString();
                 // While RECHARGERECORD_ID is null the key is an empty string rather than null, so
                 // this getter never throws, unlike Exists, Select and Delete below.
                 return string.Empty;
